When enabling the service is unavailable, the command availability result only says so, not why. An operator facing a greyed-out button cannot tell unsaved changes from a missing credential. Callers should get a machine-readable reason with the result, while save, enable and disable permissions stay as they are.

`Evaluate` reduces several conditions to three booleans. Enabling is refused while an operation is running, when the status is null or not ready for processing, when there are unsaved changes, when the service is already enabled with no folder repair pending, or when the configuration or credential is absent. All of these come back as the same `CanEnable` value of false. The main form sets its buttons from these flags, so to explain a disabled button it would have to repeat the rules itself, and the two copies could drift apart.

I prefer to let `Evaluate` name the first condition that blocks enabling, and to derive `CanEnable` from the absence of such a reason. A separate reason calculated beside the existing boolean expression would be a smaller step, but it would state the same rules twice and could contradict the flag. Short snake_case strings suit the purpose, since the error codes compared here, such as `output_unavailable`, already look like that. The class carries no data-contract attribute, so the new property adds nothing to a serialized message.

Take a ready, disabled service with a configuration, no credential and nothing unsaved. Today it yields save, enable and disable all false and nothing more. With the change the flags are the same and the reason is `credential_missing`. An enabled service with error `input_access_denied`, both items present and nothing unsaved still gets all three permissions, and its reason is null.

Several conditions can hold at once, so the order matters. A running operation is reported ahead of a missing or unready status, because it normally passes by itself. After that come unsaved changes, then already enabled, then configuration, then credential. Tests should pin one case per reason, that order when two apply, and that the reason is null exactly when `CanEnable` is true. They should also cover the folder-repair case, where an enabled service must not be reported as `already_enabled`. The constructor is private, so changing its parameters affects no outside caller.

@@ -288,16 +288,22 @@
     }
 
     /// <summary>
-    /// Immutable set of three command permissions. The private constructor means instances come
-    /// only from `Evaluate`.
+    /// Immutable set of three command permissions, with the reason when enabling is blocked. The
+    /// private constructor means instances come only from `Evaluate`.
     /// </summary>
     public sealed class ServiceCommandAvailability
     {
-        private ServiceCommandAvailability(bool canSave, bool canEnable, bool canDisable)
-        { CanSave = canSave; CanEnable = canEnable; CanDisable = canDisable; }
+        private ServiceCommandAvailability(bool canSave, bool canDisable, string enableBlockedReason)
+        { CanSave = canSave; CanEnable = enableBlockedReason == null; CanDisable = canDisable; EnableBlockedReason = enableBlockedReason; }
         public bool CanSave { get; private set; }
         public bool CanEnable { get; private set; }
         public bool CanDisable { get; private set; }
+        /// <summary>
+        /// Null exactly when `CanEnable` is true. Otherwise the first blocking condition, one of
+        /// `operation_in_progress`, `not_ready`, `unsaved_changes`, `already_enabled`,
+        /// `configuration_missing` or `credential_missing`, checked in that order.
+        /// </summary>
+        public string EnableBlockedReason { get; private set; }
         /// <summary>
         /// Returns all false when `status` is null, an operation is in progress, or the service is
         /// not ready to process. Otherwise `folderRepair` is true when the service state is
@@ -307,7 +313,8 @@
         public static ServiceCommandAvailability Evaluate(ServiceStatusProjection status,
             bool hasUnsavedChanges, bool operationInProgress)
         {
-            if (status == null || operationInProgress || !status.ProcessingReady) return new ServiceCommandAvailability(false, false, false);
+            if (status == null || operationInProgress || !status.ProcessingReady)
+                return new ServiceCommandAvailability(false, false, operationInProgress ? "operation_in_progress" : "not_ready");
             bool folderRepair = status.ServiceState == "FolderAccessRequired"
                 || status.ErrorCode == "output_unavailable" || status.ErrorCode == "output_access_denied"
                 || status.ErrorCode == "input_unavailable" || status.ErrorCode == "input_access_denied";
@@ -316,8 +323,11 @@
             // service or a folder repair, so an enabled service can be re-enabled to repair folder
             // access. Example: `Enabled`, error `input_access_denied`, nothing unsaved,
             // configuration and credential present gives save, enable and disable all true.
-            return new ServiceCommandAvailability(hasUnsavedChanges || folderRepair,
-                !hasUnsavedChanges && (!status.Enabled || folderRepair) && status.ConfigurationPresent && status.CredentialPresent, status.Enabled);
+            string enableBlockedReason = hasUnsavedChanges ? "unsaved_changes"
+                : (status.Enabled && !folderRepair) ? "already_enabled"
+                : !status.ConfigurationPresent ? "configuration_missing"
+                : !status.CredentialPresent ? "credential_missing" : null;
+            return new ServiceCommandAvailability(hasUnsavedChanges || folderRepair, status.Enabled, enableBlockedReason);
         }
     }
 
